The step where the user picks the album's page range can show things that do not belong to the current album. When the default range is not among the ranges on offer, no option is checked, yet a price for that default appears, and continuing leaves the chosen range untouched. When there are no ranges, the price from an earlier album stays on screen. After an album with a long list, a short list keeps the extra width. Each showing should check an offered range (the first if the default is not offered), price that range, show no price when nothing is checked, and use the normal width for short lists.

The step has three things that must agree: the options listed, the option checked, and the price on botonAutomatico. At present EstablecerControles derives the last two separately from the same local, rango. It takes RangoPredeterminado, or the first range if there is no default, then checks whichever listed range equals it, and finally prices rango itself. Nothing ties the price to what ends up checked.

The split shows when the default is set but equals none of the ranges in coh.Rangos. The loop passes false for every item, so CheckedIndex is never assigned, while rango is still not null and gets priced. The user sees a definite amount beside a list in which nothing is selected.

Take a default with a minimum of 10 sheets, offered ranges with minimums of 20 and 30, and two special sheets. The present lines call ActualizarPrecio with 12, a sheet count no listed option has. With the new lines the first range is checked, and the price query uses 20 plus 2, which is 22.

The consequence goes past the label. Continuar copies a range into the model only when CheckedItem is not null. In the same example it skips the copy and still moves on to composition, so the model keeps whatever range it had. With an option always checked when ranges exist, Continuar copies the range the user has just seen priced. That is a visible change in what the wizard carries forward, and it is the wanted one.

The second gap is an empty configuration. There rango stays null, ActualizarPrecio is not called, and botonAutomatico keeps its text. FormIDeskAlbum registers a single instance of this view, and FormMarco moves to it by its identifier, so the same controls are probably shown again for different albums. The old text can then be the price of an earlier one. Blanking it when nothing is checked is the honest result, since there is no range to price.

The third leftover is the width. Above 42 items the list is widened, and nothing in that block gives the width back. The comment there works out 50 items as a width of 1179. If the next album lists 5 ranges, the condition is false and the list stays at 1179 inside the scrolling panel. With the new lines it goes back to listaRangosSize.Width, which the same comment puts at 501.

For the checked option I move the choice into one small method that returns an index. It starts from the default, uses the first range when there is no default, looks for an equal range, and falls back to index 0 if none matches. The first range is the natural fallback because the present code already uses it when the default is null. An empty configuration returns -1, and the caller then leaves CheckedIndex alone.

Duplicates need some care. The present loop assigns CheckedIndex for each equal range, so with several equal ones the last stays checked. I search from the end and return the first match, which gives the same index. If ranges 1 and 3 both equal the default, both versions check 3. How RangoHojas decides equality is its own business. I keep calling Equals on the listed range, as the loop does, but it is worth checking that a default held as a separate object still compares equal.

For the price I want a single route: read CheckedItem, blank the text if it is null, otherwise price its minimum plus the special sheets. Both the initial load and listaRangos_ValueChanged go through it. The handler currently repeats the same sum and also reads PaginasPorHoja into a local it never uses, so it shrinks to the loading guard and one call. Its null case changes from keeping the old amount to blanking it, in line with the rule that a price belongs to a checked option.

An alternative is to leave the structure alone and assign rango to the first range when no match is found. That repairs the first case but still leaves two places computing a price, one from a local and one from the control. Reading the checked item for both is a stronger guarantee, because the amount cannot describe an option other than the selected one.

AgregarRango then has no reason to know about selection. It loses its flag and only builds and adds the item. It is private, and EstablecerControles is where it gets the flag, so the signature can change safely. CheckedIndex is assigned once, after the list is complete, while CargandoDatos is still true. That keeps the handler quiet during preparation. I clear the flag before pricing rather than after, so a failure inside the price query no longer leaves the view ignoring every later selection until it is shown again.

For the width, the tempting fix is to assign listaRangosSize on every showing. I avoid that because it would also force the stored height on a short list that has never been widened, and the control may have been stretched by the form's layout. Instead I remember whether the view has widened the list and restore only the width when it has. A list that has always been short is not touched. The widening formula stays as it is, including its column count for exact multiples of 42, which is a separate question.

Some results hold steady. When the default is among the offered ranges, the same option is checked and the same number of sheets is priced as today. The items keep the configuration's order. A choice made on an earlier visit is still not restored, since the step starts from the default as it does now; changing that would mean trusting the initial state of RangoHojasSeleccionado, which I have not verified.

Tests should pin down four showings: a default that is listed, a default that is not, a null default, and no ranges at all. For each, the checked index and the button text should agree, and in the unlisted case pressing continue should copy the first range into the model. A further test should show 50 ranges and then 5 on the same instance and expect the original width. The empty case should follow a priced showing, otherwise it cannot catch the stale amount. It also confirms that CheckedItem is null once the items are cleared, which I expect from the option set but rely on for the blank text.

@@ -3,8 +3,9 @@
  * page count, and sees an entry price for the checked one. Each time the view is shown,
  * AlMostrarVista sets the host form's header, footer, button texts and images. EstablecerControles
  * then rebuilds the option list from the composition's sheet configuration, checks the default
- * range and prices it. Later user changes reprice through listaRangos_ValueChanged, which shares
- * GetHojasEspeciales and ActualizarPrecio with the initial load. Once the form is set, the host
+ * range, or the first one when the default is not listed, and prices the checked range. Later user
+ * changes reprice through listaRangos_ValueChanged, which shares MostrarPrecioElegido with the
+ * initial load. With nothing checked, no price is shown. Once the form is set, the host
  * form's left and right buttons are bound as commands. They defer the next wizard command: back to
  * variant choice, product choice or order cancellation, or forward to composition choice after the
  * checked range is copied into the model.
@@ -54,6 +55,10 @@
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
         private Infragistics.Win.Misc.UltraLabel lbStepMessage;
         private System.Drawing.Size listaRangosSize;
+        /// <summary>
+        /// True while listaRangos has the enlarged width given to it for a long list of ranges.
+        /// </summary>
+        private bool listaRangosAmpliada = false;
 
         // ----------------------------------------------------------------------
         public VistaElegirRangoHojas ()
@@ -215,35 +220,31 @@
 
         private void EstablecerControles ()
         {
-            // While this flag is set, listaRangos_ValueChanged returns at once, so setting
-            // CheckedIndex in AgregarRango does not reprice for every item. The price is computed
-            // once, below.
+            // While this flag is set, listaRangos_ValueChanged returns at once, so preparing the
+            // list and setting CheckedIndex does not reprice. The price is computed once, at the
+            // end.
             CargandoDatos = true;
             iDeskAlbum.Operacion.Modelo m = ObtenerModelo ();
             Fenvavik.ImageAlbum.Composicion.ComposicionAlbum comp = m.Composicion;
             // The sheet configuration supplies both the ranges to list and the default range.
             Fenvavik.ImageAlbum.ConfiguracionHojasAlbum coh = comp.ObtenerConfiguracionHojas ();
 
-            Fenvavik.ImageAlbum.RangoHojas rango = coh.RangoPredeterminado;
-            // With no default range, the first range is used.
-            if (rango == null && coh.Rangos.Count > 0)
-            {
-                rango = (RangoHojas)coh.Rangos[0];
-            }
-
-            // Drops the placeholder items added in InitializeComponent before the product's ranges
-            // are listed.
+            // Drops the placeholder items added in InitializeComponent, or the ranges of an
+            // earlier showing, before the product's ranges are listed.
             listaRangos.Items.Clear ();
-            // With no ranges, the loop adds nothing and rango stays null. The price step below is
-            // then skipped, so botonAutomatico keeps its earlier text.
             int paginasPorHoja = comp.PaginasPorHoja;
-            // Items keep the configuration's order. A default range that equals none of them
-            // leaves no item checked by this loop.
+            // Items keep the configuration's order, so an index in coh.Rangos is also the index of
+            // its item in the list.
             foreach (Fenvavik.ImageAlbum.RangoHojas r in coh.Rangos)
             {
-                // CheckedIndex is set for every range equal to the default. If several are equal,
-                // the last one stays checked.
-                AgregarRango (r, paginasPorHoja, r.Equals (rango));
+                AgregarRango (r, paginasPorHoja);
+            }
+
+            // With no ranges there is nothing to check, and the price is blanked below.
+            int indice = GetIndiceInicial (coh);
+            if (indice >= 0)
+            {
+                listaRangos.CheckedIndex = indice;
             }
 
             if (listaRangos.Items.Count > 42)
@@ -253,20 +254,70 @@
                 // fixed, and panel1 scrolls.
                 int cols = (listaRangos.Items.Count / 42) + 1;
                 listaRangos.Size = new Size ((listaRangosSize.Width + 5) * cols + (listaRangosSize.Width / 3), listaRangosSize.Height);
-            }
-
-            // cálculo precio
-            int hojasEspeciales = GetHojasEspeciales ();
-            // The price shown is the entry price: the range's minimum sheets plus the special
-            // sheets.
-            if (rango != null)
-            {
-                ActualizarPrecio (rango.HojasMinimo + hojasEspeciales);
+                listaRangosAmpliada = true;
+            }
+            else if (listaRangosAmpliada)
+            {
+                // An earlier showing widened the list. Only the width is given back, and a list
+                // that was never widened is not touched.
+                listaRangos.Width = listaRangosSize.Width;
+                listaRangosAmpliada = false;
             }
 
             // From here on, a change of the checked option by the user reprices through
             // listaRangos_ValueChanged.
             CargandoDatos = false;
+
+            // cálculo precio
+            MostrarPrecioElegido ();
+        }
+
+        /// <summary>
+        /// Index of the range to check when the view is shown: the default range if it is listed,
+        /// otherwise the first one. Returns -1 when the configuration has no ranges.
+        /// </summary>
+        private int GetIndiceInicial (Fenvavik.ImageAlbum.ConfiguracionHojasAlbum coh)
+        {
+            if (coh.Rangos.Count == 0)
+            {
+                return -1;
+            }
+
+            Fenvavik.ImageAlbum.RangoHojas rango = coh.RangoPredeterminado;
+            // With no default range, the first range is used.
+            if (rango == null)
+            {
+                rango = (RangoHojas)coh.Rangos[0];
+            }
+
+            // Searched from the end: if several ranges equal the default, the last one is checked.
+            for (int i = coh.Rangos.Count - 1; i >= 0; i--)
+            {
+                if (((RangoHojas)coh.Rangos[i]).Equals (rango))
+                {
+                    return i;
+                }
+            }
+
+            // The default is not one of the ranges on offer.
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the entry price of the checked range: its minimum sheets plus the special sheets.
+        /// With nothing checked, the price is blanked.
+        /// </summary>
+        private void MostrarPrecioElegido ()
+        {
+            ValueListItem vli = listaRangos.CheckedItem;
+            if (vli == null)
+            {
+                botonAutomatico.Text = "";
+                return;
+            }
+
+            Fenvavik.ImageAlbum.RangoHojas rango = (RangoHojas)vli.DataValue;
+            ActualizarPrecio (rango.HojasMinimo + GetHojasEspeciales ());
         }
 
         private int GetHojasEspeciales ()
@@ -292,7 +343,7 @@
             return hojasesp;
         }
 
-        private void AgregarRango (Fenvavik.ImageAlbum.RangoHojas rango, int paginasPorHoja, bool seleccionado)
+        private void AgregarRango (Fenvavik.ImageAlbum.RangoHojas rango, int paginasPorHoja)
         {
             ValueListItem item = new ValueListItem ();
             // The label shows the range's maximum as pages. For example, 20 sheets at 2 pages per
@@ -303,16 +354,7 @@
             // listaRangos_ValueChanged cast it back.
             item.DataValue = rango;
 
-            ValueListItemsCollection coll = listaRangos.Items;
-
-            // The count is read before Add, so it is the new item's index.
-            int index = coll.Count;
-            coll.Add (item);
-
-            if (seleccionado)
-            {
-                listaRangos.CheckedIndex = index;
-            }
+            listaRangos.Items.Add (item);
         }
 
         private void Atras ()
@@ -352,8 +394,8 @@
             // choice even though ValueChanged was ignored during loading.
             ValueListItem vli = listaRangos.CheckedItem;
 
-            // With nothing checked, the model's selected range is left as it was, and the wizard
-            // still moves on.
+            // Nothing is checked only when the configuration lists no ranges. The model's selected
+            // range is then left as it was, and the wizard still moves on.
             if (vli != null)
             {
                 // The model keeps its own RangoHojasSeleccionado. The checked range is passed to
@@ -414,19 +456,7 @@
                 return;
             }
 
-            ValueListItem vli = listaRangos.CheckedItem;
-
-            // With nothing checked, the price shown is left as it was.
-            if (vli != null)
-            {
-                Fenvavik.ImageAlbum.RangoHojas rango = (RangoHojas)vli.DataValue;
-                int paginasPorHoja = ObtenerComposicion ().PaginasPorHoja;
-
-                int hojasesp = GetHojasEspeciales ();
-                // Reprices with the newly checked range's minimum plus the current special-sheet
-                // count.
-                ActualizarPrecio (rango.HojasMinimo + hojasesp);
-            }
+            MostrarPrecioElegido ();
         }
         #endregion
 
